When an older save is upgraded, setting the swamp lord's sys_open variable resolves text paths into the game variables again and again, and re-reads containers it has just built. That is wasted work while a player waits for a save to load. Each container should be looked up at most once, with the same upgraded save and the same skip for saves already fixed.

The part of PatchSave that handles the game entry finds everything through SelectToken. It resolves "gameVariables.m_variables.v" to get vars, then "level_c3_swamp_lord.v.sys_open" to see whether there is anything to do, then "level_c3_swamp_lord" from vars again, then "v" from that. Every call hands Json.NET a path string that it has to parse and evaluate before it touches the tree, and the last two revisit nodes that the sys_open query has already passed through. When a container is missing, the code adds an empty JObject and then reads it straight back through the indexer just to get a reference.

None of these paths uses wildcards or filters; they are plain property names, so the indexer on JObject does the same job without a path parser. I want a small GetObject helper that returns a named child as a JObject, or null if the parent is null or the child is not an object. Chaining it walks to vars, and then once more to the variable and its v object. Keeping those two references lets the sys_open test and the building code share one walk. Simply swapping each SelectToken for an indexer would drop the parsing but keep the repeated descent.

Take vars without level_c3_swamp_lord. Today that costs three path queries from vars downwards plus two indexer reads of objects just created. With the new lines it costs one lookup, which gives null; the null carries through to v and sys_open, and both objects are then created and attached by reference. The result is the same: $type first, then v holding sys_open set to true. If level_c3_swamp_lord.v exists with sys_open already true, the present code runs a three-part path query and returns false; the new code makes three property lookups and returns false as well.

Malformed shapes need care. If level_c3_swamp_lord is present but is, say, a string, the cast gives null and vars.Add throws on the duplicate name today. Since I still use Add and not indexer assignment, that remains so, and likewise for a v that is not an object. A sys_open stored as false, or as something other than a boolean, still falls through and is overwritten with true. A new JObject has no parent when it is added, so Json.NET attaches that very instance and does not clone it; setting sys_open through the local reference therefore reaches the tree that is saved.

The gain per save is modest, and parsing the save itself probably costs far more, but this work buys nothing and the code reads more simply without it. SavePatcher creates this class with a parameterless constructor, and that is unaffected. Tests should pin four cases: variable missing, v missing, sys_open false, and sys_open true, checking the resulting JSON with $type ahead of v in the first, and no save in the last.

@@ -18,6 +18,13 @@
         public bool NeedPatch(GameVersion gv)
         {
             return gv < lowerThan;
+        }
+
+        // Plain property lookup without path parsing. Gives null when the parent is null
+        // or when the property is missing or not an object.
+        static JObject GetObject(JObject parent, string name)
+        {
+            return parent != null ? parent[name] as JObject : null;
         }
 
         public bool PatchSave(Params param)
@@ -53,11 +60,14 @@
             if (gameJson == null)
                 return false;
             
-            var vars = gameJson.SelectToken("gameVariables.m_variables.v") as JObject;
+            var vars = GetObject(GetObject(GetObject(gameJson, "gameVariables"), "m_variables"), "v");
             if (vars == null)
                 return false;
 
-            var findway = vars.SelectToken ("level_c3_swamp_lord.v.sys_open");
+            // Walk down to sys_open once; the containers found here are reused below.
+            var varSwampLord = GetObject(vars, "level_c3_swamp_lord");
+            var varSwampLordV = GetObject(varSwampLord, "v");
+            var findway = varSwampLordV != null ? varSwampLordV["sys_open"] : null;
             // A stored boolean true means there is nothing to do and no save, so a save already
             // fixed by the 0.9.90 patch is not rewritten.
             if (findway != null && findway.Type == JTokenType.Boolean && (bool)findway){
@@ -66,19 +76,17 @@
 
             // Missing containers are built in two steps: first the variable object with its
             // Json.NET $type entry, then its v object, before sys_open is set.
-            var varSwampLord = vars.SelectToken("level_c3_swamp_lord") as JObject;
             if (varSwampLord == null)
             {
-                vars.Add("level_c3_swamp_lord", new JObject());
-                varSwampLord = vars["level_c3_swamp_lord"] as JObject;
+                varSwampLord = new JObject();
                 varSwampLord.Add("$type", "rpg.game.Variables, Assembly-CSharp");
+                vars.Add("level_c3_swamp_lord", varSwampLord);
             }
 
-            var varSwampLordV = varSwampLord.SelectToken("v") as JObject;
             if (varSwampLordV == null)
             {
-                varSwampLord.Add("v", new JObject());
-                varSwampLordV = varSwampLord["v"] as JObject;
+                varSwampLordV = new JObject();
+                varSwampLord.Add("v", varSwampLordV);
             }
             
             varSwampLordV["sys_open"] = true;
